Running historical streams and ongoing recordings are compared by values that change while the work is alive: a stream's status takes part in its equality, and disposing either kind resets its fields. Work kept in a hash-based collection can therefore no longer be found once its status moves on. We want one place to keep running work of either kind, where it stays findable by its Guid until it is taken out, safely from several threads. Several recordings may share a Guid; exact duplicates are refused. Equality, disposal of single items and the JSON output must stay as they are.

The two types here describe work in progress, and both define equality over two of their own fields. For the historical stream those are the Guid and Status; for the ongoing recording they are RecordDataGuid and StartTimestamp. That is a sensible definition of "same entry in the same state", but it is a poor basis for holding on to the entry while it runs, because a status is precisely the thing that changes during a run.

A concrete case shows it. Take a stream with Guid G and Status "Running" and put it in a HashSet. The set files it under a hash built from G and "Running". Someone then sets Status to "Stopped", which is allowed because these are plain public members. Asking the set whether it contains that very same object now computes a hash from G and "Stopped", so, barring a chance collision, the answer is false. The object is still inside, but neither Contains nor Remove reaches it any more.

Disposal has the same effect. Disposing a stream resets Status, and disposing a recording sets RecordDataGuid to Guid.Empty. An entry disposed before it is removed from a hash-based collection is stranded there, and even a linear search by its Guid member would miss the recording, since the original Guid is gone from the object.

The obvious alternative is to narrow equality to the Guid alone. I don't want that. The comments say outright that streams compare on Guid and Status and that two recordings with the same Guid and starts of 1000 and 2000 are different. Other code probably depends on that, for instance to notice that a status has moved, and a silent change of equality is the kind of thing that breaks far from where it is made. Making Status read-only has the same problem: assignments that work today would stop compiling.

So the need is better met by a holder that doesn't ask the entries for their hash at all. It remembers the Guid an entry has at the moment it is added and files the entry under that remembered value. Whatever happens to Status afterwards, and even if the object is disposed by somebody else, the filing key stays put. In the example above, Find(G) returns the stream while it is "Running" and still returns the same object after it becomes "Stopped".

To serve both kinds with one holder I need a common way to read the Guid, because the streams call it GlobalHistoricalStreamGuid and the recordings RecordDataGuid. A small interface with one WorkGuid property does this, and since it extends IDisposable, both classes remain disposable exactly as before. A pair of near-identical holders, one per type, would avoid the interface but would double the locking code, which is the part I least want to have twice.

The JSON shape deserves care. Json.NET writes public properties by default, so a public WorkGuid would appear in the output as an extra value next to the existing names. I implement it explicitly on both classes instead. An explicit implementation is not a public member, and without a JsonProperty attribute the serializer ignores it, so the output carries the same names and values as now.

A plain dictionary from Guid to a single entry is tempting but wrong for recordings. Since equality distinguishes the same Guid with starts 1000 and 2000, both must be able to exist side by side, and Find for that Guid should give two results in the order they were added. I therefore keep a list of pairs and scan it. The number of streams and recordings running at once is probably small, so a linear search costs nothing that matters, and the order comes for free.

Duplicates need a rule. Adding a second recording with the same Guid and a start of 1000 when an equal one is already held returns false and leaves the holder untouched, which respects the file's own idea of sameness. The same object is refused too, by reference, even if it has been disposed in the meantime and now reports an empty Guid. A different stream object with the same Guid but another status is accepted, because the existing equality calls it different; code that only wants to move a status should look up the held object and set it there.

Removal goes by reference rather than by Equals. Were it by value, handing in a recording that merely equals the held one would drop an object the caller never had, and its command might never be disposed. By reference, Remove works for a stream whose status has changed and for an object already disposed, because neither the current Guid nor the current status is consulted. Remove does not dispose; whoever takes the entry out decides when it ends.

Threads are the other concern. Work probably starts and stops on different callbacks, so every access to the list happens under one lock, and Find and GetAll hand out fresh lists. A caller can loop over a result and remove entries as it goes without disturbing anybody. The lock protects membership only: the public fields of a stream are as unsynchronised as they are today, and I make no claim beyond that.

Disposing the holder ends everything still in it. It copies the entries and clears the list under the lock, then disposes each one outside it, so that whatever a recording's command does on disposal cannot hold up other callers or re-enter the lock halfway. As with the records themselves, the holder stays usable afterwards and is simply empty. An exception from one entry's disposal surfaces to the caller, and the entries after it are then left undisposed; swallowing it would hide a real fault, so I accept that.

Tests should pin the behaviour that motivates this: add a stream, change its Status, and check that Find still returns that same object and Remove returns true. Next, two recordings sharing a Guid with starts 1000 and 2000 both come back in order, while a second one with start 1000 is refused. A recording disposed from outside must still be removable. Disposing the holder should leave GetAll empty and the entries reset. Last, serializing a stream and a recording should show no WorkGuid in either result.

@@ -2,18 +2,31 @@
  * Two JSON-serializable records the storage side keeps about running work: a historical stream
  * (Guid, topic, status) and an ongoing recording (command, start timestamp, Guid). The
  * JsonProperty attributes fix the camel-case wire names independently of the C# field names. Each
- * type overrides Equals and GetHashCode over the same two fields, so instances compare by those
- * fields in collections. Each Dispose resets fields instead of releasing outside resources, and
- * the recording also disposes its command.
+ * record overrides Equals and GetHashCode over the same two fields, so instances compare by those
+ * fields in collections. Disposing a record resets its fields instead of releasing outside
+ * resources, and the recording also disposes its command. The registry at the end keeps running
+ * work findable by Guid while those fields change; it is not meant to be serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using TwinCAT.Analytics.StorageProvider.Payload.Cmd;
 using TwinCAT.IoT.Definition;
 
 namespace TwinCAT.Analytics.StorageProvider.InternalCommunication.Helper
 {
-    public class TcIoTAlySPHistoricalStream : IDisposable
+    /// <summary>
+    /// Running work that can be kept in a TcIoTAlySPRunningWorkRegistry
+    /// </summary>
+    public interface ITcIoTAlySPRunningWork : IDisposable
+    {
+        /// <summary>
+        /// Guid the work is looked up by
+        /// </summary>
+        Guid WorkGuid { get; }
+    }
+
+    public class TcIoTAlySPHistoricalStream : ITcIoTAlySPRunningWork
     {
         /// <summary>
         /// Historical Stream Guid
@@ -51,6 +64,9 @@
             Status = String.Empty;
         }
 
+        // Implemented explicitly so that it does not show up in the JSON.
+        Guid ITcIoTAlySPRunningWork.WorkGuid => GlobalHistoricalStreamGuid;
+
         /// <summary>
         /// Only the Guid and Status are compared, so entries that differ only in
         /// HistoricalStreamTopic are equal. Status must be non-null on this instance because Equals
@@ -79,7 +95,7 @@
         }
     }
 
-    public class TcIoTAlySPOnGoingRecord : IDisposable
+    public class TcIoTAlySPOnGoingRecord : ITcIoTAlySPRunningWork
     {
         /// <summary>
         /// Record Data
@@ -117,6 +133,9 @@
             RecordDataGuid = Guid.Empty;
         }
 
+        // Implemented explicitly so that it does not show up in the JSON.
+        Guid ITcIoTAlySPRunningWork.WorkGuid => RecordDataGuid;
+
         /// <summary>
         /// Cmd is ignored, so records match only on RecordDataGuid and StartTimestamp. For example,
         /// the same Guid with starts of 1000 and 2000 gives false.
@@ -144,4 +163,88 @@
             return RecordDataGuid.GetHashCode() + StartTimestamp.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Keeps running work under the Guid it has when it is added, so a later status change or
+    /// Dispose does not hide it. One Guid can hold several entries, such as recordings with
+    /// different start timestamps. All members can be called from several threads.
+    /// </summary>
+    public class TcIoTAlySPRunningWorkRegistry<T> : IDisposable where T : class, ITcIoTAlySPRunningWork
+    {
+        private readonly object _lock = new object();
+        private readonly List<KeyValuePair<Guid, T>> _entries = new List<KeyValuePair<Guid, T>>();
+
+        /// <summary>
+        /// Returns false and keeps nothing new if this instance, or an equal one with the same
+        /// Guid, is already held.
+        /// </summary>
+        public bool Add(T work)
+        {
+            Guid workGuid = work.WorkGuid;
+
+            lock (_lock)
+            {
+                if (_entries.Exists(e => ReferenceEquals(e.Value, work) || (e.Key == workGuid && e.Value.Equals(work))))
+                {
+                    return false;
+                }
+
+                _entries.Add(new KeyValuePair<Guid, T>(workGuid, work));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All work added under the Guid, oldest first; empty if there is none.
+        /// </summary>
+        public List<T> Find(Guid workGuid)
+        {
+            lock (_lock)
+            {
+                return _entries.FindAll(e => e.Key == workGuid).ConvertAll(e => e.Value);
+            }
+        }
+
+        /// <summary>
+        /// A copy of everything held, oldest first.
+        /// </summary>
+        public List<T> GetAll()
+        {
+            lock (_lock)
+            {
+                return _entries.ConvertAll(e => e.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes out exactly this instance without disposing it; false if it is not held.
+        /// </summary>
+        public bool Remove(T work)
+        {
+            lock (_lock)
+            {
+                return _entries.RemoveAll(e => ReferenceEquals(e.Value, work)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes out and disposes everything still held. The registry is empty but usable afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            List<T> remaining;
+
+            lock (_lock)
+            {
+                remaining = GetAll();
+                _entries.Clear();
+            }
+
+            // Outside the lock, so that disposing a command cannot block other callers.
+            foreach (T work in remaining)
+            {
+                work.Dispose();
+            }
+        }
+    }
 }
